The stage-select tests only ever look at the room with one amount of progress. The stage-button test writes a clear stage of 3 by hand and checks three of the buttons, and the snack test writes its own save key before building the room. A mistake at any other clear stage, or one that shows a snack the player does not own, would go unnoticed. Tests should be able to ask for the room at a given clear stage, and with or without the snack, and cases should cover those states. Callers that ask for nothing must get the same room as today.

Room takes a single choice today, firstVisit, and everything else about the player comes from whatever is already in the save. A test that wants progress has to know the save keys and write them itself before calling Room. The stage-button test does that with KEY_CLEAR_STAGE and the snack test does it with KEY_SP_ITEM_0. Each of them does it once, for one value, and that is the whole coverage of progress in these places.

The stage-button test is also thinner than its comment. The comment says that a clear stage of 3 shows buttons 0 to 3 and hides button 4, but the assertions read only buttons 0, 3 and 4. With buttons 1 and 2 wrongly hidden at clear stage 3, the present lines see true for 0 and 3, false for 4 and the text 04, and they pass. A room that always showed four buttons and always read 04 would pass as well, because no second value is ever tried.

So I want progress to be something a test asks Room for. I add two optional parameters after firstVisit, clearStage and ownsSnack. Tests then read as Room(clearStage: 3) or Room(ownsSnack: true), which is the same named-argument style as the existing firstVisit choice. The two save keys end up in one place instead of being spelled out in each test.

The defaults matter most here. HudTests calls FrontTests.Room() with no arguments, and that call has to compile and get the room it gets now. It may well have saved progress of its own beforehand. I therefore make clearStage a nullable int whose default is null, and null means that nothing is written. A default of 0 would look simpler, but it would quietly overwrite a saved clear stage. It would also leave no difference between asking for a fresh player and asking for nothing.

For ownsSnack a plain bool is enough. True writes KEY_SP_ITEM_0 with the same value the snack test uses now, and false writes nothing. After World.Fresh() with no arguments, false should amount to not owning the snack, since that call probably starts from an empty save. I say in the summary that false leaves the save alone, so nobody reads it as taking a snack away from a save that already has one.

The writes belong at the very top of Room, before any object is built. Today both tests save before they call Room, so every component Room creates comes to life with the progress already in place. If I saved just before StageSelect is added, any component built earlier that reads the save as it starts would see the old values. Writing first keeps the order the tests rely on now.

Another way would be to leave Room alone and write more tests that each call DataManager.saveData first. That works, but it repeats the key strings in every new case, and forgetting the line gives a test that silently runs on no progress. A separate builder class for the save would be too much for two values. Optional parameters fit what the method already does.

For the checks I add a small AssertProgress helper which takes the room and the clear stage. It goes through buttons 0 to 4 and requires each to be active exactly when its index is no greater than the clear stage, then compares the number with the next stage in two digits. I stop at index 4 because that is the highest index the present test reads, and I do not want to assume how long the list is. The message names the button and the clear stage, since a bare true or false from inside a loop would say very little.

With the helper, clear stage 3 expects true, true, true, true, false and the text 04. The case above, with buttons 1 and 2 hidden, now fails at button 1. For clear stage 0 the expectation is true, false, false, false, false and 01, a state that no present line here sets up. In the existing test I keep the literal comparison with 04 next to the helper, so that one expected text is still written out and not only computed by the same formula.

A theory runs clear stages 0, 1 and 2. Apart from the progress check, it turns right and taps the first hidden button, whose index is one above the clear stage, and then runs for a second. Touch should still be enabled, and the progress should read as before. Zero is the edge worth having, because a new player must still be offered the first stage. The rule that zero opens button 0 is my inference from what a clear stage of 3 gives, so this case is the one to look at first should it disagree.

A second theory is about where the door leads. The present test ends on current stage 2, from one button. I tap buttons 0, 2 and 3 with clear stage 3, and expect the number to go to -- and then settle on 01, 03 and 04, with current stages 1, 3 and 4. The target scenes are 3, 5 and 6, on the understanding that a scene number is probably the stage number plus two. I write them out as data, so that a wrong offset is plain in the failing case. A sequence that always led to one stage would be caught here.

I also want a restart case, because it pins the null default. It builds the room with clear stage 2, starts over with World.Fresh(keepSave: true), and builds it again with Room() and nothing else. If Room ever starts writing a default clear stage, the second progress check fails. It relies on the save layer holding the clear stage across that kind of restart, which is very likely the purpose of keepSave but is still to be confirmed by running it.

For the snack, the new case builds the room without ownership, turns left to 150 and taps the centre of the screen. What I am sure should hold is that SnackZoomItem01 does not appear in an open viewer. Whether the viewer stays shut or opens without the item is a decision of StageSelect, and I should not fix it by guesswork. So the check is that the zoom camera and the item are not both on, straight after the tap and again a second later. The existing snack test changes only in how it asks for ownership.

The comment at the top of the class says that Room builds the room from named objects, and that would be incomplete once Room can also write to the save, so I extend it. The summary on Room gets the same treatment, with a line for each new parameter. Nothing is removed from what the present tests demand: the stage-button checks become stricter, and the label, drag and door steps after them keep using the same buttons and num variables.

@@ -1,6 +1,7 @@
 /*
  * Exercises the front of the game: the loading screen going on to its target scene, then the
- * stage-select room. Room builds that room from the named objects it looks up. The tests cover its
+ * stage-select room. Room builds that room from the named objects it looks up, after writing the
+ * stage and snack progress a test asks for into the save. The tests cover its progress states,
  * title intro, stage buttons and door, wall turning by drag and arrow taps, the snack viewer and
  * the side buttons. Taps are screen pixels with y up. Private fields are read through Field by
  * reflection, and native calls are checked against the call strings AndroidJavaObject records.
@@ -14,8 +15,15 @@
 public class FrontTests
 {
 	/// <summary>Scene 2's named objects that StageSelect finds, then StageSelect itself; the camera faces the door (wall 5).</summary>
-	public static StageSelect Room(bool firstVisit = false)
-	{
+	/// <param name="firstVisit">Lets the title intro play.</param>
+	/// <param name="clearStage">The clear stage to save first; null leaves the save as it is.</param>
+	/// <param name="ownsSnack">True saves snack item 0 as owned first; false leaves the save as it is.</param>
+	public static StageSelect Room(bool firstVisit = false, int? clearStage = null, bool ownsSnack = false)
+	{
+		// Saved before any object exists, so that every component starts with this progress.
+		if (clearStage.HasValue) DataManager.saveData("KEY_CLEAR_STAGE", clearStage.Value);
+		if (ownsSnack) DataManager.saveData("KEY_SP_ITEM_0", true);
+
 		// The room finds its camera by the MainCamera tag. Yaw 180 faces the door, and the arrow
 		// taps in these tests step 30 degrees at a time (180 to 210, 180 to 150).
 		GameObject cam = new GameObject("Camera") { tag = "MainCamera" };
@@ -58,6 +66,25 @@
 		return (T)o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(o);
 	}
 
+	static GameObject[] Buttons(StageSelect room) { return Field<GameObject[]>(room, "myMenuBtnObjectList"); }
+
+	static TextMesh StageNum() { return GameObject.Find("StageNum").GetComponent<TextMesh>(); }
+
+	/// <summary>
+	/// Of buttons 0 to 4, those up to the clear stage are shown and the others hidden, and the
+	/// number reads the next stage.
+	/// </summary>
+	static void AssertProgress(StageSelect room, int clearStage)
+	{
+		GameObject[] buttons = Buttons(room);
+		for (int i = 0; i <= 4; i++)
+		{
+			Assert.True(buttons[i].activeSelf == (i <= clearStage),
+				"stage button " + i + " at clear stage " + clearStage);
+		}
+		Assert.Equal((clearStage + 1).ToString("D2"), StageNum().text);
+	}
+
 	static float Yaw() { return Camera.main.transform.eulerAngles.y; }
 
 	static void TapAt(GameObject go)
@@ -127,13 +154,11 @@
 		World.Fresh();
 		// A clear stage of 3 shows buttons 0 to 3 and hides button 4. The number shows the next
 		// stage, 04.
-		DataManager.saveData("KEY_CLEAR_STAGE", 3);
-		StageSelect room = Room();
-		Host.Frame(1f / 60);
-		GameObject[] buttons = Field<GameObject[]>(room, "myMenuBtnObjectList");
-		Assert.True(buttons[0].activeSelf && buttons[3].activeSelf);
-		Assert.False(buttons[4].activeSelf);
-		TextMesh num = GameObject.Find("StageNum").GetComponent<TextMesh>();
+		StageSelect room = Room(clearStage: 3);
+		Host.Frame(1f / 60);
+		AssertProgress(room, 3);
+		GameObject[] buttons = Buttons(room);
+		TextMesh num = StageNum();
 		Assert.Equal("04", num.text);
 		// A label drawn up to a character it has no digit for is still aligned, and realigned.
 		NumTxt label = Field<GameObject[]>(room, "myMenuObjectList")[0].GetComponentInChildren<NumTxt>();
@@ -164,6 +189,67 @@
 		Assert.Equal(2, Game.getInstance().myCurrStage);
 	}
 
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void EarlierClearStagesShowFewerButtonsAndTheNextOneIsDead(int clearStage)
+	{
+		World.Fresh();
+		StageSelect room = Room(clearStage: clearStage);
+		Host.Frame(1f / 60);
+		AssertProgress(room, clearStage);
+
+		World.Tap(550, 678); // right arrow
+		World.Run(0.3f);
+		Assert.Equal(210, Yaw(), 1);
+
+		// The first hidden button is the one just past the clear stage. A tap there starts no
+		// door sequence.
+		TapAt(Buttons(room)[clearStage + 1]);
+		World.Run(1);
+		Assert.True(room.myIsEnableTouch);
+		AssertProgress(room, clearStage);
+	}
+
+	[Theory]
+	[InlineData(0, "01", 3)]
+	[InlineData(2, "03", 5)]
+	[InlineData(3, "04", 6)]
+	public void EachShownButtonOpensTheDoorToItsOwnStage(int button, string number, int sceneID)
+	{
+		World.Fresh();
+		StageSelect room = Room(clearStage: 3);
+		Host.Frame(1f / 60);
+		TextMesh num = StageNum();
+		World.Tap(550, 678); // right arrow
+		World.Run(0.3f);
+		Assert.Equal(210, Yaw(), 1);
+
+		TapAt(Buttons(room)[button]);
+		Assert.Equal("--", num.text);
+		World.Run(6);
+		Assert.Equal(number, num.text);
+		Assert.Equal(1, Host.loadedLevel);
+		Assert.Equal(sceneID, Game.getInstance().myTargetSceneID);
+		Assert.Equal(button + 1, Game.getInstance().myCurrStage);
+	}
+
+	[Fact]
+	public void StageProgressIsStillThereAfterARestart()
+	{
+		World.Fresh();
+		StageSelect room = Room(clearStage: 2);
+		Host.Frame(1f / 60);
+		AssertProgress(room, 2);
+
+		// A room asked for no progress writes none, so this one shows what the first run saved.
+		World.Fresh(keepSave: true);
+		room = Room();
+		Host.Frame(1f / 60);
+		AssertProgress(room, 2);
+	}
+
 	[Fact]
 	public void ADragEndingExactlyBetweenTwoWallsSettlesOnOneOfThem()
 	{
@@ -186,8 +272,7 @@
 	{
 		World.Fresh();
 		// Owning snack item 0 is what lets SnackZoomItem01 show in the viewer.
-		DataManager.saveData("KEY_SP_ITEM_0", true);
-		StageSelect room = Room();
+		StageSelect room = Room(ownsSnack: true);
 		Host.Frame(1f / 60);
 		World.Tap(90, 678); // left arrow: the snack wall
 		World.Run(0.3f);
@@ -226,6 +311,27 @@
 		World.Tap(550, 678);
 		World.Run(0.3f);
 		Assert.Equal(180, Yaw(), 1);
+	}
+
+	[Fact]
+	public void ASnackNotOwnedDoesNotAppearInTheViewer()
+	{
+		World.Fresh();
+		Room(ownsSnack: false);
+		Host.Frame(1f / 60);
+		World.Tap(90, 678); // left arrow: the snack wall
+		World.Run(0.3f);
+		Assert.Equal(150, Yaw(), 1);
+
+		// The same tap that opens the viewer on an owned snack. Whether the viewer stays shut or
+		// opens empty is left open; the snack must not be seen in it either way.
+		World.Tap(320, 568);
+		GameObject zoom = GameObject.Find("SnackZoomControl");
+		Camera viewer = zoom.GetComponent<Camera>();
+		GameObject snack = zoom.transform.Find("ZoomItem").Find("SnackZoomItem01").gameObject;
+		Assert.False(viewer.enabled && snack.activeSelf);
+		World.Run(1);
+		Assert.False(viewer.enabled && snack.activeSelf);
 	}
 
 	[Fact]
